Text comparisons in conditions are always exact and case-sensitive, so a flow that compares a status value of "OK" with "ok" takes the false branch. Callers need a way to ask for case-insensitive or culture-aware text equality when they compare values. Today's default must stay the same, so existing conditions keep their results. A bad choice of comparison mode should give an error result, not throw.

Any type that is not Int, Long, Real or Bool falls through to the text path of `Compare`. Both values go through `VariableValueConverter.ConvertValue(VarType.String, ...)`, null becomes an empty string, and the strings are compared with `==` and `!=`. In C# those operators are ordinal and case-sensitive, and the comment above the error return says so. There is no way to change this. A condition such as `status == "ok"` against a stored "OK" cannot match unless the flow author normalises the case somewhere else. The need comes from the string branch having one fixed rule.

I want to add an optional trailing parameter of type `StringComparison` to `Compare`, with the default `StringComparison.Ordinal`. `string.Equals(a, b, StringComparison.Ordinal)` gives the same result as `a == b`, so every existing call keeps its results. That includes the four-argument calls the tests make, such as `Compare(left, right, op, type)` and `Compare("a", "b", ">", type)`. A plain `bool ignoreCase` would be simpler, but `StringComparison` is the standard knob. It also covers culture-aware equality without a second option later. The existing `using System;` already brings the enum into scope. The equality is computed once and negated for `!=`/`<>`, so the two operators cannot drift apart.

`string.Equals` throws `ArgumentException` for an undefined `StringComparison` value. The rest of `Compare` reports problems through `ValueComparisonResult.ErrorMessage` and does not throw, so I check the value with `Enum.IsDefined` first. On failure I return an unmatched result with the message "不支持的字符串比较方式". That check sits after the operator check, so `"a" > "b"` on a text type still returns the existing "字符串仅支持 = 和 != 比较" message whatever comparison is passed. The new parameter only affects the string fallback. The null-operand shortcut at the top of `Compare` runs before it, so `"OK" != null` still matches by reference inequality. Bool and the numeric paths never see the parameter.

Examples: with `left = "OK"`, `right = "ok"`, `op = "=="` and `VarType.String`, the current code returns `IsMatched = false`. The new code returns the same with the default `Ordinal`. With `StringComparison.OrdinalIgnoreCase` it returns `IsMatched = true`, and `"!="` under that mode returns false. With `(StringComparison)99` the result is `IsSuccess = false` and `IsMatched = false` instead of an exception. The comment about ordinal, case-sensitive comparison needs rewording to say this is only the default, and the XML docs need a `param` entry for the new argument.

Tests should cover several cases. The default still treats "OK" and "ok" as different. `OrdinalIgnoreCase` matches them for `==` and fails them for `!=`. An ordering operator on text still produces the existing error message even when a comparison mode is supplied. An undefined enum value yields an error result rather than throwing. A Bool or Int comparison ignores the option entirely.

@@ -42,13 +42,17 @@
     /// <param name="op">比较操作符 (==, !=, &gt;, &lt;, &gt;=, &lt;=)。</param>
     /// <param name="type">期待参与运算的原始变量类型。</param>
     /// <param name="tolerance">浮点运算绝对公差，仅针对 Real 类型生效。</param>
+    /// <param name="stringComparison">
+    /// 字符串回退比较所用的规则，默认 Ordinal（区分大小写）；仅对非数值、非布尔类型生效。
+    /// </param>
     /// <returns>比较成功与否。</returns>
     public static ValueComparisonResult Compare(
         object? left,
         object? right,
         string op,
         VarType type,
-        double tolerance = 0.0001)
+        double tolerance = 0.0001,
+        StringComparison stringComparison = StringComparison.Ordinal)
     {
         // With a null operand only the equality operators can be true: null == null matches and
         // null != 5 matches, while ordering operators give false with no error.
@@ -87,18 +91,26 @@
        // 字符串类型 (默认回退)
         if (op != "==" && op != "=" && op != "!=" && op != "<>")
         {
-            // Any type that is not numeric or Bool falls through to text comparison, which is
-            // ordinal and case-sensitive.
+            // Any type that is not numeric or Bool falls through to text comparison, which by
+            // default is ordinal and case-sensitive; stringComparison can relax it, for example
+            // OrdinalIgnoreCase makes "OK" and "ok" match.
             return new ValueComparisonResult(false, "字符串仅支持 = 和 != 比较");
+        }
+
+        // An undefined comparison mode is reported as an error instead of letting string.Equals throw.
+        if (!Enum.IsDefined(typeof(StringComparison), stringComparison))
+        {
+            return new ValueComparisonResult(false, "不支持的字符串比较方式");
         }
 
         // A conversion that yields null compares as an empty string.
         var leftStr = VariableValueConverter.ConvertValue(VarType.String, left)?.ToString() ?? string.Empty;
         var rightStr = VariableValueConverter.ConvertValue(VarType.String, right)?.ToString() ?? string.Empty;
+        var equal = string.Equals(leftStr, rightStr, stringComparison);
 
         return op is "==" or "="
-            ? new ValueComparisonResult(leftStr == rightStr)
-            : new ValueComparisonResult(leftStr != rightStr);
+            ? new ValueComparisonResult(equal)
+            : new ValueComparisonResult(!equal);
     }
 
     private static ValueComparisonResult CompareNumbers(object left, object right, string op, VarType type, double tolerance)
